Every two-channel model is forced to read its meters every 40 ms, by far its busiest poll. A model that has no use for continuous metering should be able to opt out while keeping its other polls. Models that say nothing must keep polling exactly as today.

InitializePeriodicInvokes calls the base and then registers Get2ChMetersCommand at GETMETERS_TIMESPAN unconditionally. The comment above it puts that at 40 ms, which is 25 reads a second, against one a second for status, attenuation and rails. A derived model has no clean way out. If it overrides the method and calls this version, the meters are already registered; if it does not call it, it loses everything else too, and C# gives it no way to reach past this class to the base polling alone.

I want the choice to be a single overridable property, PollsMeters, that returns true by default and is checked around the meters registration. Splitting the method into one hook per poll would also work, but it opens up more than the need calls for. Making the interval overridable would not help either, because a longer interval still polls. The property is protected, since this is a decision for the model and not for code that uses the device.

The main edge case is timing. The method may well run during base construction, before a derived constructor body has executed, so an override that returns a field set there could be read too early. The comment on the property therefore asks for a fixed value. Opting out only affects the periodic read: the meters command itself is untouched, so an explicit read should probably still be possible. The comments describing the polling also need to say that meters are now optional.

DuecanaliNoDsp0804, DuecanaliNoDsp1604 and DuecanaliNoDsp4804 derive from this class and need no change. With the default, a model registers meters, status, attenuation and rails after the base polls, in the same order as now. A model returning false registers four today regardless, and afterwards only status, attenuation and rails. A test should pin down both lists, including the order and intervals of the default one.

@@ -3,7 +3,7 @@
  * display name from the name suffix, and adds the two-channel read commands. The constructor gates
  * these reads with the base readiness check, after the base constructor has already gated the
  * common ones. InitializePeriodicInvokes keeps the base polling and then adds meters, status,
- * attenuation and rails.
+ * attenuation and rails. A model can leave the meters out by overriding PollsMeters.
  */
 using DalroVio.Audio.Common.QuattroCanaliNonDSP.Commands;
 using DalroVio.Audio.Common.QuattroCanaliNonDSP.Commands.Read;
@@ -42,6 +42,16 @@
             get { return "A Duecanali device"; }
         }
 
+        /// <summary>
+        /// Whether the meters are read periodically. A model that does not need continuous
+        /// metering can return false; its other polls are not affected. The value is read once,
+        /// while the polls are being set up, so an override should return a fixed value.
+        /// </summary>
+        protected virtual bool PollsMeters
+        {
+            get { return true; }
+        }
+
         #endregion
 
         /// <summary>
@@ -60,14 +70,17 @@
         
         /// <summary>
         /// Calling the base first keeps its one-second general, on/off and call status polls.
-        /// Meters are then read every 40 ms and status every second, while attenuation and rails
-        /// share the one-second rails interval.
+        /// Meters are then read every 40 ms, unless PollsMeters is false, and status every second,
+        /// while attenuation and rails share the one-second rails interval.
         /// </summary>
         protected override void InitializePeriodicInvokes()
         {
             base.InitializePeriodicInvokes();
-            AddPeriodicInvoke(new PeriodicInvokeCommandData(new Get2ChMetersCommand(),
-                RemoteableEntity.DefaultCanInvokePredicate, GETMETERS_TIMESPAN));
+            if (PollsMeters)
+            {
+                AddPeriodicInvoke(new PeriodicInvokeCommandData(new Get2ChMetersCommand(),
+                    RemoteableEntity.DefaultCanInvokePredicate, GETMETERS_TIMESPAN));
+            }
             AddPeriodicInvoke(new PeriodicInvokeCommandData(new Get2ChStatusCommand(),
                 RemoteableEntity.DefaultCanInvokePredicate,
                 GETSTATUS_TIMESPAN));
